The radar draws ships wrongly when a ship's hull rectangle lies entirely outside one edge of the region rather than straddling it. Today such a rect is split as if it crossed the edge: it comes out too wide, in the wrong spot, and leaves a negative-size remainder. The whole rect should instead appear wrapped onto the opposite side at its true size, as the region's position wrap would place it.

The rect-splitting drawShip overload assumes any rect with X below 0 straddles the left edge. For the piece it wraps, it sets drawArea.X to region.size.X plus X and its width to region.size.X minus that new X, which is just minus the original X. Then it subtracts that width from shipRect.Width. That only holds while the rect still reaches into the region. The right-edge branch has the same assumption: it takes Right minus region.size.X as the wrapped width, which is only below the rect's own width when X is still inside the region. The hull rect comes from getHullRect(1, true), and probably includes part offsets and an inflate on top of the wrapped ship position. So a hull can plausibly sit wholly past an edge for a frame or two.

Take a 100x100 region. A rect with X -30 and Width 20 currently gives a wrapped piece at X 70 with Width 30, ten pixels too wide. The remainder gets X 0 and Width -10. A rect with X 105 and Width 10 gives a piece at X 0 with Width 15 and a remainder with Width -5, still at X 105, so it is drawn outside the black area. After the fix the first rect is drawn once at X 70, Width 20, and the second at X 5, Width 10.

The fix is not to patch the split arithmetic with clamping. A rect that lies wholly outside has nothing to split; it only needs to move by one region size and be handled again. So before the left/top splits I move a rect with X below 0 and Right at most 0 across by region.size.X, and do the same on the Y axis. Before the right/bottom splits I move a rect whose X or Y is at or beyond the region size back by one size. Each case recurses into the same method and returns. The recursion then splits the moved rect normally if it now straddles another edge, so corner cases still come out as up to four pieces. It also keeps moving it if it was more than one region size away.

Termination needs care with zero-size rects. If the left test were only Right at most 0, a rect at X 0 with Width 0 would move to X 100. The right test would move it back to 0, and this would repeat forever. Requiring X below 0 as well as Right at most 0 rules that out. The right test uses X at or above region.size.X, the exact complement of the normal range. A rect that ends exactly at the edge, such as X -20 with Width 20, has Right 0, so it is moved whole rather than split, and is drawn at X 80, Width 20.

A test should pin down that a wholly outside rect on each of the four sides reaches spriteBatch.Draw once, at its full size, shifted by the offset of 10. It should also check that a rect outside on one axis and straddling the other gives two pieces with non-negative sizes. The summary comment on the method also needs a sentence for the new case.

@@ -110,11 +110,29 @@
         /// <summary>
         /// Splits the parts of a rect that cross a region edge and draws each part wrapped onto the
         /// opposite side, matching Region.update's position wrap. Example: width 100, X -5, Width
-        /// 20 gives a piece at X 95, Width 5, and leaves X 0, Width 15.
+        /// 20 gives a piece at X 95, Width 5, and leaves X 0, Width 15. A rect lying wholly past an
+        /// edge is not split but moved across whole: width 100, X -30, Width 20 is drawn at X 70,
+        /// Width 20.
         /// </summary>
         private void drawShip(SpriteBatch spriteBatch, Rectangle shipRect, Region region, Vector2 offset, Color color)
         {
             Rectangle drawArea;
+
+            // A rect lying wholly left of or above the region has no part to split off, so the
+            // whole rect is moved across by one region size and handled again from there.
+            if (shipRect.X < 0 && shipRect.Right <= 0)
+            {
+                shipRect.X = shipRect.X + (int)region.size.X;
+                drawShip(spriteBatch, shipRect, region, offset, color);
+                return;
+            }
+
+            if (shipRect.Y < 0 && shipRect.Bottom <= 0)
+            {
+                shipRect.Y = shipRect.Y + (int)region.size.Y;
+                drawShip(spriteBatch, shipRect, region, offset, color);
+                return;
+            }
 
             if (shipRect.X < 0)
             {
@@ -143,6 +161,21 @@
                 drawShip(spriteBatch, drawArea, region, offset, color);
             }
 
+            // Likewise a rect starting at or beyond the right or bottom edge is moved back whole.
+            if (shipRect.X >= region.size.X)
+            {
+                shipRect.X = shipRect.X - (int)region.size.X;
+                drawShip(spriteBatch, shipRect, region, offset, color);
+                return;
+            }
+
+            if (shipRect.Y >= region.size.Y)
+            {
+                shipRect.Y = shipRect.Y - (int)region.size.Y;
+                drawShip(spriteBatch, shipRect, region, offset, color);
+                return;
+            }
+
             if (shipRect.Right >= region.size.X)
             {
                 drawArea = shipRect;
